The main menu ignores the device back key. On Android the hardware back button does nothing here, so players cannot leave the game from the menu the way they expect to. Pressing back on the main menu should ask before quitting. If a confirmation panel is hooked up in the scene, it should appear, and a second back press should close it. If no panel is hooked up, two back presses in quick succession should exit. Back presses made after the player has moved on to the tournament, career or multiplayer flows must not trigger this.

Today `Update` polls only `KeyCode.Space`, and that branch is empty. Unity reports Android's hardware back button as `KeyCode.Escape`, and nothing in this class reads it. So on the main menu a back press simply falls through, and a player has no in-game way to leave apart from the OS home gesture. The empty Space branch looks like a spot where key handling was meant to go, but I leave it as it is and add the Escape check beside it.

The behaviour I want has two modes. The scene may supply a confirmation panel. That panel is a new optional `quitDialog` field next to `gameInfo` and `startBtn`. When it is assigned, a back press opens it, and a back press while it is already open closes it, the same as a cancel button. It exposes two public handlers, `onQuitConfirm` and `onQuitCancel`, so its buttons can be wired the same way the existing buttons are wired to `onTapOnInfo` and the rest. When the field is not assigned, I fall back to a double-press: the first back press starts a short window, and a second press inside it calls `Application.Quit()`. The field has to be optional because the scene setup that builds this menu today assigns only `gameInfo` and `startBtn`. Without the fallback, that scene would get no quit behaviour at all, or a null dereference on the first back press.

The harder part is knowing when the menu is actually in front. `Update` runs whenever this GameObject is active, and not every button deactivates it. `onIplPlayBtn` calls `this.gameObject.SetActive(false)` only on the resume branch. When it falls through to `showTeamSelction()`, the menu object stays active. `onCareerBtn` never deactivates it; it goes straight to `startNextMatch()`. `onMultiplayerBtn` only calls `makeAMultiplayerMatch()`. UIController probably hides the menu object in some of these flows, but I can't count on that from here. If I hook Escape up naively, a back press during a career match could pop the quit prompt or quit the app outright. So I track a private `isMenuInFront` flag. `showMainMenu` sets it to true. A new `leaveMainMenu` helper sets it to false and also closes any open dialog, and each of the three navigation handlers calls that helper first. `onBackPressed` does nothing while the flag is false. The flag starts as true, because the menu may be the first screen that is active in the scene before anyone calls `showMainMenu`.

I did consider testing `startBtn.activeSelf` or `gameInfo.activeSelf` as a proxy for "menu is showing". Those two only record which first-launch state the menu is in, and one of them is always active while the menu exists, so they say nothing about whether another screen covers it. `this.gameObject.activeInHierarchy` is also no help, for the same reason as above: the object can stay active under other screens. An explicit flag, set where the menu is entered and cleared where it is left, is the only signal this class fully controls.

For the double-press window I use `Time.unscaledTime` rather than `Time.time`. Menus are a common place for `timeScale` to be zero or altered after a paused match, and a scaled clock would then never advance. The timestamp is reset to `float.NegativeInfinity`, not to zero or to minus the window. With minus the window, a press at exactly time zero gives `0 - (-2) = 2`, which passes the `<=` test and quits on the first press. Negative infinity makes the difference infinite, so a single press can never qualify. The window is a `BACK_PRESS_WINDOW` constant of 2 seconds.

Here is an example without a dialog assigned. The first back press comes at `unscaledTime` 10.0. The stored time is negative infinity, so the difference is infinite; the press only records 10.0. A second press at 11.5 gives 1.5, which is within 2, so `Application.Quit()` runs. If the second press comes at 12.5 instead, the difference of 2.5 exceeds the window, so the press just restarts the window at 12.5. Under the present code both sequences do nothing at all.

With a dialog assigned, the first press at any time calls `quitDialog.SetActive(true)`. The next press sees `activeSelf` is true and routes through `onQuitCancel`, which hides it again. Confirming through the panel's own button calls `onQuitConfirm`. The timestamp is irrelevant in this mode, but `hideQuitDialog` still resets it so the two modes never leave stale state for each other.

`showMainMenu` also calls `hideQuitDialog` when the menu is shown again. This covers the case where the player opened the dialog, then reached another screen somehow and came back. Without it the prompt could still be open on return, and a leftover timestamp could turn the first back press on re-entry into an immediate quit. I put these lines right after `this.gameObject.SetActive(true)`, before the existing `isGameLaunched` branch, and that branch stays exactly as it is.

The back key does not interact with the first-launch info panel. While `gameInfo` is visible, a back press still means "I want to leave", so it opens the quit prompt or arms the double-press. It does not count as acknowledging the info. `isGameLaunched` is set only through `onTapOnInfo`, as before. The Facebook button does not call `leaveMainMenu`, because opening a URL leaves the app without changing the menu, and the player returns to the same screen.

One edge to check is multiplayer. If `makeAMultiplayerMatch` fails and stays on this menu without going back through `showMainMenu`, the flag stays false and back presses are ignored until the menu is shown again. I expect the return path to go through UIController, which is known to call `showMainMenu` on this component, but the multiplayer flow still has to be checked. The other callers are unaffected: every existing public method keeps its name and signature, and the new field defaults to null, which the fallback handles.

A test should cover four cases. First, with `quitDialog` null, two simulated back presses 1.5 seconds apart quit, and presses 2.5 seconds apart do not. Second, with a dialog assigned, consecutive presses toggle its active state. Third, after `onCareerBtn`, a back press neither opens the dialog nor records a timestamp, and the same holds after `onIplPlayBtn` on the team-selection branch. Fourth, calling `showMainMenu` brings the handling back and leaves the dialog closed.

@@ -13,6 +13,15 @@
     
     public GameObject gameInfo;
     public GameObject startBtn;
+    // Optional confirmation panel shown when the back key is pressed on the main menu.
+    // When it is not assigned, two back presses within BACK_PRESS_WINDOW seconds quit instead.
+    public GameObject quitDialog;
+
+    private const float BACK_PRESS_WINDOW = 2.0f;
+    private float lastBackPressTime = float.NegativeInfinity;
+    // Cleared when a navigation button takes the player elsewhere, so back presses in those
+    // screens are not treated as a request to leave the game.
+    private bool isMenuInFront = true;
 
     void Awake()
     {
@@ -27,11 +36,18 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
         }
+        // Android's hardware back button is reported as KeyCode.Escape.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
     }
 
     public void showMainMenu()
     {
         this.gameObject.SetActive(true);
+        isMenuInFront = true;
+        hideQuitDialog();
         if (GameManager.getInstance()._rmsManager.userGameData.isGameLaunched)
         {
             startBtn.SetActive(true);
@@ -52,6 +68,63 @@
 		GameManager.getInstance()._rmsManager.userGameData.isGameLaunched= true;
 		GameManager.getInstance()._rmsManager.SaveData ();
 	}
+
+    public void onBackPressed()
+    {
+        if (!isMenuInFront)
+        {
+            return;
+        }
+        if (quitDialog != null)
+        {
+            // A back press while the dialog is open dismisses it, like the cancel button.
+            if (quitDialog.activeSelf)
+            {
+                onQuitCancel();
+            }
+            else
+            {
+                quitDialog.SetActive(true);
+            }
+            return;
+        }
+        // Without a dialog, a second press inside the window leaves the game.
+        if (Time.unscaledTime - lastBackPressTime <= BACK_PRESS_WINDOW)
+        {
+            onQuitConfirm();
+        }
+        else
+        {
+            lastBackPressTime = Time.unscaledTime;
+        }
+    }
+
+    //use this method for the quit dialog's confirm button
+    public void onQuitConfirm()
+    {
+        Application.Quit();
+    }
+
+    //use this method for the quit dialog's cancel button
+    public void onQuitCancel()
+    {
+        hideQuitDialog();
+    }
+
+    private void hideQuitDialog()
+    {
+        if (quitDialog != null)
+        {
+            quitDialog.SetActive(false);
+        }
+        lastBackPressTime = float.NegativeInfinity;
+    }
+
+    private void leaveMainMenu()
+    {
+        isMenuInFront = false;
+        hideQuitDialog();
+    }
     public void likeUsOnFacebook()
     {
         // Opens an external page in the system browser or app, leaving the game.
@@ -61,6 +134,7 @@
     //use this method for Main Menu IPLPlay Button
     public void onIplPlayBtn()
     {
+        leaveMainMenu();
         GameManager.getInstance().hideBannerAd();
         GameManager.getInstance().setGameMode(GameManager.GameModes.IPL_2017);
         // With saved tournament data, user and opponent teams are restored from it before the
@@ -90,6 +164,7 @@
 
     public void onCareerBtn()
     {
+        leaveMainMenu();
 
         GameManager.getInstance()._rmsManager.loadUserCareerData();
         GameManager.getInstance().setGameMode(GameManager.GameModes.CAREER);
@@ -102,6 +177,7 @@
     //Use this for Multiplayer Play Btn
     public void onMultiplayerBtn()
     {
+        leaveMainMenu();
         GameManager.getInstance().GetComponent<MultiplayerManager>().makeAMultiplayerMatch();
     }
 }
